An NPC in the middle of a Murder act can fail to plan the murder even though a suitable victim is available. One sleeping candidate is chosen at random, and if that candidate fails the cooperative priority test the activity reports no plan, however many others would have passed. Whether the crime goes ahead then depends on luck rather than on the state of the world. Planning should fail only when no eligible victim passes the test. Victim choice should stay random with no favourites, a victim who fails must never be planned against, and who counts as eligible should not change.

CalculateContextAsInitiator gathers eligible victims into exCrushes and then commits to one of them. It draws an index with Random.Range, takes that single ActiveNPC as cooperativePartner, and asks its agent's TestCooperativePriority whether the goal is acceptable. If the answer is yes, it returns a GOAPEdge aimed at that partner. If the answer is no, it drops straight to the final return null, and the rest of the list is never consulted.

The cause is that one null stands for two different situations. An empty list means there is nobody to murder, which is a real dead end for the planner. A refusal by the drawn candidate means only that this one person is unsuitable right now. The code collects a whole list and then treats the answer of one member as the answer of all of them, so the work of finding the others is wasted.

Take three eligible sleepers, A, B and C, where only C passes the test. Under the present lines the draw lands on C one time in three, and the other two times the method returns null although C is available. With the new loop, a draw of A or B removes that name and draws again from what is left, so the method always ends with an edge for C. If B and C both pass and A does not, today's odds are a third each for B, C and no plan at all; afterwards they are one half each for B and C.

I draw without replacement: pick an index, read the candidate, remove it from the list, test it, and repeat while anything remains. Every name is tried at most once, so the loop always ends, and the first draw is the same uniform pick over the full list as before. When that first candidate passes, the outcome and the number of random draws match the present behaviour exactly. Only the cases that used to give up after a refusal take a different path.

The obvious alternative is to run the priority test while gathering, so that only willing victims reach the list, and then draw once. That gives the same distribution, but it tests every candidate on every planning call, even when the first pick would have done. Walking the list in its collected order and taking the first acceptance would be cheaper still, yet it would favour whoever comes early in the relationship dictionary, and the choice is meant to be random. Drawing lazily keeps the selection fair and stops at the first success.

With a loop in it, the method would carry the act check, the relationship scan and the selection all in one body. I therefore move the scan into a private helper that takes ownNPC and returns the list, and leave the selection in the override. The foreach over PersonalRelationships moves under the helper's signature unchanged, so eligibility is decided by the same conditions as now. The explicit Count == 0 check is no longer needed, because an empty list skips the while loop and reaches return null without touching Random.

The cost is extra calls to TestCooperativePriority when candidates refuse, up to one per eligible sleeper in the worst case. The list should be short, since the file's opening comment limits it to sleeping NPCs at a relationship value of -1, so I accept that. Its name suggests a pure query, but it probably deserves a quick check that a refused test leaves nothing behind on the partner's agent, because several agents may now be asked during one planning call. The partnerPriority value it hands back is unused today and stays unused.

The edge itself is built with the same arguments as before, including node, weight and the partner's AIAgent, so the planner receives the same kind of result and only receives it more often. The constructor and the override's signature do not move, which matters because the activity is registered through AIAgent.AddActivity with null for both the sound data and the bonus equipment. The opening comment says the initiator picks a random sleeping NPC, which would no longer tell the whole story, so it has to describe trying victims in random order until one passes.

A test should pin down four cases. An empty candidate list gives null. A list where everyone refuses gives null after each candidate has been asked exactly once. A list with a single willing victim among several refusals gives an edge for that victim on every random seed, which is precisely the case that fails today. Finally, with several willing victims and many seeds, each should be chosen about equally often, which guards against someone later replacing the draw with a plain ordered walk.

@@ -1,7 +1,8 @@
 /*
- * Murder as a criminal act. The initiator plans only while executing a Murder act, and picks a
- * random sleeping NPC whose relationship value equals -1 and who is neither a ruling member nor
- * clergy. On success it switches to fleeing, and the partner's organization records the act.
+ * Murder as a criminal act. The initiator plans only while executing a Murder act. Eligible
+ * victims are sleeping NPCs whose relationship value equals -1 and who are neither ruling members
+ * nor clergy; they are tried in random order until one passes the cooperative priority test. On
+ * success the initiator switches to fleeing, and the partner's organization records the act.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
         AddStateEffect("NPC_commitCooperativeCrime", true, true);
     }
 
+    // Returns an edge for a randomly chosen victim that passes the cooperative priority test, or
+    // null if no murder is being executed or no eligible victim passes.
     public override GOAPPlanner.GOAPEdge CalculateContextAsInitiator(GOAPPlanner.GOAPNode node)
     {
         ActiveNPC ownNPC = AIAgent.AIAgentType as ActiveNPC;
@@ -24,6 +27,31 @@
             return null;
         }
 
+        List<ActiveNPC> remainingVictims = FindSleepingExCrushes(ownNPC);
+
+        // Draw without replacement, so that a refusal only rules out the refusing candidate. Each
+        // draw is uniform, since the integer Random.Range excludes Count.
+        while (remainingVictims.Count > 0)
+        {
+            int index = Random.Range(0, remainingVictims.Count);
+            ActiveNPC cooperativePartner = remainingVictims[index];
+            remainingVictims.RemoveAt(index);
+
+            float partnerPriority;
+            if (cooperativePartner.AIAgent.TestCooperativePriority(node.GetGoal(), this, out partnerPriority, AIAgent))
+            {
+                return new GOAPPlanner.GOAPEdge(
+                    this, AIAgent, null, null, this.stateEffects, this.statePreconditions, node, weight, null, cooperativePartner.AIAgent);
+            }
+        }
+
+        return null;
+    }
+
+    // Collects every eligible victim among the initiator's relationships. The list is empty if
+    // there is none.
+    private List<ActiveNPC> FindSleepingExCrushes(ActiveNPC ownNPC)
+    {
         List<ActiveNPC> exCrushes = new List<ActiveNPC>();
 
         foreach (KeyValuePair<BaseNPC, PersonalRelationship> pair in ownNPC.PersonalRelationships.GetDictionary())
@@ -50,20 +78,7 @@
             exCrushes.Add(npc.activeNPC);
         }
 
-        if(exCrushes.Count == 0)
-        {
-            return null;
-        }
-
-        // One candidate is picked uniformly, since the integer Random.Range excludes Count.
-        ActiveNPC cooperativePartner = exCrushes[Random.Range(0, exCrushes.Count)];
-        float partnerPriority;
-        if (cooperativePartner.AIAgent.TestCooperativePriority(node.GetGoal(), this, out partnerPriority, AIAgent))
-        {
-            return new GOAPPlanner.GOAPEdge(
-                this, AIAgent, null, null, this.stateEffects, this.statePreconditions, node, weight, null, cooperativePartner.AIAgent);
-        }
-        return null;
+        return exCrushes;
     }
 
     protected override void OnMurderSuccessful()
